The application page shell always takes its title from the solution caption alone. When the same solution runs as a test, training and production installation, every browser tab and bookmark reads the same, so it is easy to work in the wrong one. Administrators should be able to set a short label for an installation through an optional `ApplicationPage:TitleLabel` configuration setting and see it ahead of the caption in the page title, as in "Test - Contoso". Installations that leave the setting out or blank must keep exactly the title they have today.

The shell's title comes from one place. `Create` reads the solution caption from the shared model source into `title` and hands that string directly to `PageTitle` on the new `PageModel`. Nothing about the installation takes part. The caption belongs to the solution, so two deployments of the same solution produce the same title, and a user with both open has nothing in the page title to tell them apart.

The need is therefore a value that belongs to the deployment and not to the solution. Changing the caption in each copy of the solution would be the obvious workaround, but it makes the copies differ in content, and the difference is easily carried along when a solution moves from test to production. Application configuration is the natural home for something that varies per installation, and the `IConfiguration` abstraction belongs to the platform's own libraries, so I need no new package.

I want one setting, `ApplicationPage:TitleLabel`, and not a full format string. A format string with a placeholder for the caption would be more flexible, but a typing mistake in it could throw while the page is being built or drop the caption altogether. A plain label cannot fail that way. I put the label first because browser tabs cut long titles at the end, and a label behind a long caption would be the first thing to vanish. The separator is a hyphen with a space on each side.

Two examples make the behaviour concrete. Take a caption of "Contoso" and a label of "Test": at present `PageTitle` is "Contoso", because the label is never looked at; with the new lines it becomes "Test - Contoso". Take the same caption with the setting absent: the lookup gives null, the blank check catches it, and the title is "Contoso" both before and after. A label of three spaces is treated like an absent one, so it also leaves "Contoso" and not a title that starts with a dangling hyphen.

There are a few edges to settle. A label with stray blanks, such as " Test ", is trimmed, so the spacing around the hyphen stays even. If the caption itself is null or blank while a label is set, the title is the label alone, since "Test - " would look broken. If there is no label, the caption is returned untouched, including a null or blank one. I deliberately do not tidy it up, because installations without the setting must not notice anything.

The constructor needs the configuration object. The class is registered with `AddTransient<IApplicationPageModelFactory, ApplicationPageModelFactory>()`, so the container builds it and can supply one more argument. I add it as the last parameter with a null default. `IConfiguration` is probably registered already, as it normally is with the standard host, but the default means that a container without it can still create the factory, and any code that calls the constructor with the present six arguments still compiles. The lookup is null-conditional, so a missing configuration behaves like a missing label.

I read the setting when the title is built and do not store the label in the constructor. The cost is one key lookup per shell, and the code stays correct if a configuration provider reloads its values while the factory is alive. The rule for combining the two strings goes into a small private method, which keeps `Create` about assembling the page. Only the page title changes; a response that is just the content model has no `PageModel` around it, so the label does not appear there. The comment at the top of the file says that the shell is titled with the solution caption, which would no longer be the whole truth, so it has to mention the optional label.

A test should pin down the title for a label with a caption, for an absent label, for a whitespace label, for a label with surrounding blanks and for a label with a blank caption. An in-memory configuration is enough to feed the label. One more case should construct the factory without any configuration and expect the bare caption. I would compare the complete `PageTitle` string each time, because both the order and the separator are part of what users see.

@@ -1,8 +1,8 @@
 /*
  * Builds the application page response: the current view rendered for the main content area,
  * either alone or inside a full page shell. The shell is a PageModel titled with the solution
- * caption whose parts are added in a fixed order: masthead, breadcrumb, main navigation menu and
- * then the content.
+ * caption, preceded by the installation's label when one is configured. Its parts are added in a
+ * fixed order: masthead, breadcrumb, main navigation menu and then the content.
  */
 using System.Text.Json;
 using QuanoLix;
@@ -27,6 +27,11 @@
         private readonly Breadcrumb.BreadcrumbModelFactory _breadcrumbFactory;
         private readonly AlfaCore.Infrastructure.ISharedModelSourceAccessor _sharedModelSourceAccessor;
         private readonly ViewHostingModelFactory _mainContentModelFactory;
+        private readonly IConfiguration _configuration;
+
+        // Optional setting with a short label, such as "Test", that tells installations of the
+        // same solution apart in the page title.
+        private const string TitleLabelKey = "ApplicationPage:TitleLabel";
 
         public ApplicationPageModelFactory(
             IAlfaPresentationManagerAccessor aPmAccessor,
@@ -34,7 +39,8 @@
             MastHeadModelFactory mastHeadModelFactory,
             Breadcrumb.BreadcrumbModelFactory breadcrumbFactory,
             ViewHostingModelFactory mainContentModelFactory,
-            AlfaCore.Infrastructure.ISharedModelSourceAccessor sharedModelSourceAccessor) : base(aPmAccessor)
+            AlfaCore.Infrastructure.ISharedModelSourceAccessor sharedModelSourceAccessor,
+            IConfiguration configuration = null) : base(aPmAccessor)
         {
             _pmAccessor = aPmAccessor;
             _mainNavigationMenuModelFactory = mainNavigationMenuModelFactory;
@@ -43,6 +49,7 @@
             _mainContentModelFactory = mainContentModelFactory;
 
             _sharedModelSourceAccessor = sharedModelSourceAccessor;
+            _configuration = configuration;
         }
 
         public ResponseModelPart Create(bool includeSkin)
@@ -62,7 +69,7 @@
                 string title = _sharedModelSourceAccessor.GetSharedModelSourceAsync(false)
                     .Result.ModelSource.GetSolutionCaption();
 
-                var pageModel = new PageModel {PageTitle = title};
+                var pageModel = new PageModel {PageTitle = BuildPageTitle(title)};
 
                 ResponseModelPartsArray parts = pageModel.Parts;
 
@@ -87,5 +94,28 @@
 
             return contentModel;
         }
+
+        // Puts the configured label in front of the solution caption. The label comes first so
+        // that it stays readable when a browser tab cuts off the end of a long title.
+        private string BuildPageTitle(string caption)
+        {
+            string label = _configuration?[TitleLabelKey];
+
+            // Without a label the caption is used exactly as it is.
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return caption;
+            }
+
+            label = label.Trim();
+
+            // A blank caption would leave a dangling separator behind the label.
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return label;
+            }
+
+            return $"{label} - {caption}";
+        }
     }
 }
